The dialog copies the opened label to the clipboard after every Browse so that it can be previewed, but the form itself never shows that picture. Users have to paste it into another program to see which label they are about to print or save. I want the dialog to show the opened label in a preview area below the buttons. The preview should be replaced each time a new label is opened, and cleared when no picture can be taken from the clipboard, so a stale image never stays on screen. Its image should be released when the form is disposed.

Today `b_browse_Click` opens the chosen `.lab` file in the server and enables the buttons. It then calls `UpdatePreview`, which only asks the active document to `CopyToClipboardEx(true, 0, 0, 0, 100)`. The method's name says this is meant as a preview. The form never reads the clipboard back, and it has no control that could show a picture. Its client area is 528 by 91, which is just enough for the two rows of label, text box and buttons. The step called a preview is really a side effect on the system clipboard and nothing else.

The smallest change that turns it into a preview is to add a picture box to the form. `UpdatePreview` then reads the clipboard right after the copy and puts the image into that box. I keep the copy to the clipboard exactly as it is, with the same fixed arguments. I don't know what other code or users rely on the clipboard holding the label afterwards, and the task does not ask me to stop filling it. I only add a read-back step.

To read it I use `System.Windows.Forms.Clipboard.ContainsImage()` and `Clipboard.GetImage()`. They are in the same Windows Forms library the file already uses. They hand back a bitmap only when the clipboard holds one. I do not try to guess what formats the server places on the clipboard. If there is no bitmap, the preview is set to no image rather than left showing the previous label. Showing nothing is better than showing a label that is no longer the active document. Clipboard access can fail with an `ExternalException` when another program holds the clipboard open. In that case I also leave the preview empty instead of letting the exception escape from the Browse handler. By that point the document is already open and the buttons are enabled, so failing the whole handler over a preview would be worse than showing none.

I prefer this to drawing the label some other way. An export to a file is one option, and so is another call on the document. But the file only calls a handful of members on `ActiveDocument`, and `CopyToClipboardEx` is the one already meant for this purpose. Staying with calls the file already makes in the same way avoids relying on server members I cannot confirm.

On the layout side, the picture box goes under the button row at (8, 88). It is 512 by 200, so it has the same left margin as `Label1` and reaches the right edge of `b_browse` and `b_quit` at 520. The client size grows from (528, 91) to (528, 296), which leaves an 8 pixel bottom margin. `SizeMode` is `Zoom`, so a label of any aspect ratio fits without cropping or distortion. The box gets a fixed single border so the empty area reads as a preview frame, and `TabStop` is off so keyboard focus still moves only between the inputs and buttons. It is added to `Controls` first, matching the designer's habit of adding later controls at the front of that list. Its field is private like the others, so nothing outside depends on it.

Image ownership needs care. `Clipboard.GetImage()` returns a new bitmap on every call, and a `PictureBox` does not dispose the image it holds. When `UpdatePreview` swaps images, it takes the old one out first, assigns the new one (or null) and then disposes the old one. In `Dispose(bool)`, inside the `if (Disposing)` branch and after the existing `CsApp` shutdown, I do the same with the current image before `base.Dispose` disposes the controls. I set `p_preview.Image` to null before disposing the bitmap so the box never holds a disposed image. That also makes a second call to `Dispose` skip this step. The forms built by the tests are disposed without ever being loaded or browsed, and they have no image, so the new block does nothing for them. Creating the form and reading `OpenFileDialog1` by reflection are unaffected, because only a new field and control are added.

Take an example. A user opens a label, and the copy leaves a bitmap of it on the clipboard. Under the current lines the dialog stays 91 pixels tall and shows only the file path. Under the new lines the label appears scaled inside the 512 by 200 frame. Say the user then opens a second label whose copy leaves no bitmap, or another program is holding the clipboard. The current code again shows nothing. The new code clears the box instead of keeping the first label's picture, and it disposes that first bitmap.

Cancelling the file dialog does not reach `UpdatePreview`, so the preview of the still active document stays, which is right. The clipboard calls need a single-threaded apartment. The form is run through `Application.Run`, so the UI thread is probably already set up that way, but that still has to be checked at the program's entry point. `UpdatePreview` only runs from a successful Browse, so forms that are never shown never touch the clipboard.

A test should check a few things. A freshly built form has a preview with no image and can be disposed cleanly, and disposing it twice still works. With a bitmap placed on the clipboard before `UpdatePreview` runs, the box holds an image of the same size. A second update with no bitmap on the clipboard clears it, and the replaced image is disposed. The clipboard parts of such tests need an STA thread.

@@ -58,6 +58,7 @@
         private System.Windows.Forms.Button b_pageSetup;
         private System.Windows.Forms.Button b_quit;
         private System.Windows.Forms.Button b_save;
+        private System.Windows.Forms.PictureBox p_preview;
 
         /// <summary>
         /// Delphi-style class reference for the form: its static constructor builds the single
@@ -102,6 +103,7 @@
             this.b_pageSetup = new System.Windows.Forms.Button();
             this.b_quit = new System.Windows.Forms.Button();
             this.b_save = new System.Windows.Forms.Button();
+            this.p_preview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -195,10 +197,21 @@
             this.b_save.Text = "Save";
             this.b_save.Click += new System.EventHandler(this.b_save_Click);
             // 
+            // p_preview
+            // 
+            this.p_preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.p_preview.Location = new System.Drawing.Point(8, 88);
+            this.p_preview.Name = "p_preview";
+            this.p_preview.Size = new System.Drawing.Size(512, 200);
+            this.p_preview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.p_preview.TabIndex = 12;
+            this.p_preview.TabStop = false;
+            // 
             // TWinForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(528, 91);
+            this.ClientSize = new System.Drawing.Size(528, 296);
+            this.Controls.Add(this.p_preview);
             this.Controls.Add(this.b_save);
             this.Controls.Add(this.b_quit);
             this.Controls.Add(this.b_pageSetup);
@@ -259,8 +272,31 @@
         private void UpdatePreview()
         {
             // Runs after each successful open, so the clipboard receives the newly opened
-            // document, using the fixed arguments given here.
+            // document, using the fixed arguments given here. The bitmap found there is then
+            // shown in the preview box under the buttons.
             CsApp.ActiveDocument.CopyToClipboardEx(true, 0, 0, 0, 100);
+            System.Drawing.Image preview = null;
+            try
+            {
+                if (System.Windows.Forms.Clipboard.ContainsImage())
+                {
+                    preview = System.Windows.Forms.Clipboard.GetImage();
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the preview is left empty rather than
+                // failing the open.
+                preview = null;
+            }
+            // Without a bitmap the box is cleared, so it never shows a label that is no longer
+            // the active document.
+            System.Drawing.Image oldPreview = p_preview.Image;
+            p_preview.Image = preview;
+            if (oldPreview != null)
+            {
+                oldPreview.Dispose();
+            }
         }
 
         private void b_print_Click(object sender, System.EventArgs e)
@@ -324,6 +360,13 @@
                     CsApp.Documents.CloseAll(false);
                     CsApp.Quit();
                 }
+                // The picture box does not dispose its image, so the preview bitmap is released here.
+                if (p_preview != null && p_preview.Image != null)
+                {
+                    System.Drawing.Image oldPreview = p_preview.Image;
+                    p_preview.Image = null;
+                    oldPreview.Dispose();
+                }
             }
             base.Dispose(Disposing);
         }
